Progress can only be changed by array position. A trigger or pickup that wants to mark "gun" as collected or a checkpoint as reached has to know which slot that entry sits in. A wrong number either flips the wrong flag or throws. Yet every Item and CheckPoint already carries a name.

Please let callers set an item's active flag, or a checkpoint's completed flag, by that name. The call should report whether a matching entry was found. An unknown name should leave everything untouched. The existing index-based calls must keep working exactly as they do now.

Today `SetInventory(int iIndex, bool active)` and `SetCheckpoint(int iIndex, bool completed)` index straight into `inventory` and `checkpoints`. The serializable classes both have a string field, `item` on Item and `checkpoint` on CheckPoint, but nothing in Progress ever reads it. A scene object that should mark the gun as picked up therefore has to hard-code the slot where the gun sits. Game code probably does this already: one check reads `checkpoints[1].completed` directly. Two things go wrong with that. Reordering the arrays silently changes meaning, and a number past the end throws an IndexOutOfRangeException from inside the setter.

I want name-based setters alongside the index-based ones. The cleanest way to keep every current caller intact is to overload. I will add `SetInventory(string, bool)` and `SetCheckpoint(string, bool)`. Existing calls such as `SetInventory(0, true)`, `SetInventory(1, true)` and `SetCheckpoint(c, true)` with an int still bind to the int versions. The new overloads return bool, which C# allows because overloads differ by parameter type. That return value tells a trigger whether its name actually matched anything. I prefer that to throwing because a misspelt name in a scene should not break a level. The index versions stay void and unchanged.

I considered converting the int setters to look up by name internally, or adding a dictionary built in Awake. Both are worse here. Tests and callers assign `inventory` and `checkpoints` after the component exists, so a dictionary would go stale. A linear scan over arrays of a handful of entries costs nothing. The lookups go into two small private helpers, `FindItem` and `FindCheckpoint`, placed after `ClearProgress`. Each returns the first entry whose name is equal with `==`, or null.

There are several edge cases. The default name of both classes is the empty string, so any unnamed entry would match an empty query. The helpers therefore treat a null or empty name as "not found" rather than addressing arbitrary unnamed entries. Some setups assign only one of the arrays, so a null array also yields "not found" instead of a NullReferenceException in the foreach. A null element inside the array is skipped for the same reason. Names are compared case-sensitively, and when two entries share a name the first one in array order wins. I will say that in the comments so nobody expects all duplicates to change.

Here is a concrete case. Take an inventory of two items, "cuffs" with index 0 and "gun" with index 1. At present the only setter that activates the gun is `SetInventory(1, true)`. `SetInventory(2, true)` throws. With the new overload, `SetInventory("gun", true)` sets `inventory[1].active` to true and returns true. `SetInventory("key", true)` returns false and leaves both flags as they were. Likewise, with three CheckPoint entries named "a", "b", "c", `SetCheckpoint("b", true)` marks `checkpoints[1]` completed and returns true.

Saving and loading are unaffected. `SaveProgress` still stores the same arrays, and `LoadProgress` still restores by the item's `index` field and by checkpoint position, so the stored format does not change. `ClearProgress` still resets every flag regardless of name. The header comment at the top of the class describes what Progress offers, so I will extend it with one sentence about name lookups. That way it does not read as if indices are the only way in.

A test should pin down four things. A matching name flips exactly the right entry and returns true. An unknown name returns false and changes nothing. An empty name does not touch an unnamed entry whose name is the default empty string. And the int overloads still behave as before, including throwing for an index past the end. A checkpoint test with duplicate names would confirm first-match behaviour.

Nothing else in the file needs to move. The "used when a trigger is activated" comment on `SetCheckpoint` stays true for both overloads, so I will keep it above the index version. The new one gets its own short comment.

@@ -2,7 +2,8 @@
  * Keeps the player's inventory items and checkpoints in one instance that survives scene loads;
  * later copies destroy themselves. SaveProgress puts both arrays into the current SaveSystem slot,
  * creating the slot when it is empty, and LoadProgress copies the flags back from that slot. Item
- * and CheckPoint are serializable, so JsonUtility writes them as part of a save.
+ * and CheckPoint are serializable, so JsonUtility writes them as part of a save. Entries can be
+ * set either by position or by their name field (item / checkpoint).
  */
 using UnityEngine;
 
@@ -65,10 +66,34 @@
         inventory[iIndex].active = active;
     }
 
+    //sets the first item with this name; returns false and changes nothing when none matches
+    public bool SetInventory(string itemName, bool active)
+    {
+        Item found = FindItem(itemName);
+        if(found == null)
+        {
+            return false;
+        }
+        found.active = active;
+        return true;
+    }
+
     //used when a trigger is activated
     public void SetCheckpoint(int iIndex, bool completed)
     {
         checkpoints[iIndex].completed = completed;
+    }
+
+    //sets the first checkpoint with this name; returns false and changes nothing when none matches
+    public bool SetCheckpoint(string checkpointName, bool completed)
+    {
+        CheckPoint found = FindCheckpoint(checkpointName);
+        if(found == null)
+        {
+            return false;
+        }
+        found.completed = completed;
+        return true;
     }
 
     /// <summary>
@@ -85,6 +110,39 @@
         {
             c.completed = false;
         }
+    }
+
+    //empty names never match, so unnamed entries cannot be addressed by name
+    Item FindItem(string itemName)
+    {
+        if(string.IsNullOrEmpty(itemName) || inventory == null)
+        {
+            return null;
+        }
+        foreach (Item i in inventory)
+        {
+            if(i != null && i.item == itemName)
+            {
+                return i;
+            }
+        }
+        return null;
+    }
+
+    CheckPoint FindCheckpoint(string checkpointName)
+    {
+        if(string.IsNullOrEmpty(checkpointName) || checkpoints == null)
+        {
+            return null;
+        }
+        foreach (CheckPoint c in checkpoints)
+        {
+            if(c != null && c.checkpoint == checkpointName)
+            {
+                return c;
+            }
+        }
+        return null;
     }
 }
 
